The height label on an interactive workplane is always drawn at one fixed letter size, so it swamps small parts and is hard to read on large ones. Callers should be able to choose the size per workplane, with today's size as the default.

When there is a current plane, the label is made by `new Text(BoxMax, CurrentPlane.Origin.Z.ToString("F3"), 5)`. The position follows the box and the string follows the plane, but the letter height is the literal 5. On a box one unit wide the letters are five times the size of the part, and on a part thousands of units across they nearly vanish. Nothing in that call lets a caller influence it.

I want a property on the entity, `CoordinateTextHeight`, backed by a field that starts at 5. Deriving the height from the box would need no setting, but it would change every label that exists today and would make labels on neighbouring workplanes differ in size. A field initializer also covers every way of constructing the entity, so callers such as `CreateWorkplanePatternAction`, which sets `Interactive` and then `CurrentPlane`, keep getting height 5.

The setter has to refresh the label, otherwise a new size would only show after the plane is assigned again or `UpdateCoordinateText` is called. It calls `UpdateCoordinateText`, which makes a new `Text`, clears the cached paths and has them rebuilt. That refresh depends on `Interactive`, so on a non-interactive workplane the value is just kept for the next time the text is made. `FixtureDesign` translates `CurrentPlane` in place, and in that case changing the height also brings the displayed Z up to date, which is harmless. A height of zero, a negative one or NaN makes no sensible letters, so the setter throws `ArgumentOutOfRangeException` and leaves the old value; the check is written as `!(value > 0)` so that NaN fails too. I add nothing to the saved data, so a reloaded workplane starts again with 5 for its next refresh.

For a plane at Z 12.5, the present lines give "12.500" at height 5 whatever the caller wants. With the height set to 2 the same string comes out at height 2, and left alone it stays at 5. A test should pin the default of 5, that a set value reads back, and that 0, -1 and NaN throw while the earlier value survives.

@@ -21,6 +21,7 @@
         private LinearPath[] m_TextPaths;
         private LinearPath[] m_Outlines;
         private Plane m_CurrentPlane;
+        private double m_CoordinateTextHeight = 5;
 
 
         /// <summary>
@@ -59,6 +60,23 @@
         }
 
         public bool Interactive { get; set; }
+
+
+        /// <summary>
+        /// Letter height of the label, 5 unless set; it must be greater than zero. The label is
+        /// refreshed at once when Interactive is true, otherwise the value is used the next time
+        /// the text is made. It is not stored in the surrogate.
+        /// </summary>
+        public double CoordinateTextHeight {
+            get { return m_CoordinateTextHeight; }
+            set {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0)) throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_CoordinateTextHeight = value;
+                UpdateCoordinateText();
+            }
+        }
 
 
         /// <summary>
@@ -104,7 +122,7 @@
             // decimals, so 12.5 gives "12.500"; clearing the paths makes UpdatePaths convert the
             // new text.
             if (CurrentPlane != null) {
-                m_Text = new Text(BoxMax, CurrentPlane.Origin.Z.ToString("F3"), 5);
+                m_Text = new Text(BoxMax, CurrentPlane.Origin.Z.ToString("F3"), m_CoordinateTextHeight);
                 m_TextPaths = null;
                 UpdatePaths();
                 RegenMode = devDept.Eyeshot.Entities.regenType.RegenAndCompile;
